A shop entry gives no sign that the player lacks the money for it. The price looks the same either way, the buy dialog opens, and the "not enough gold" or "not enough gems" message appears only after confirming.

Make this clear up front. The price should stand out, in a colour that can be set in the inspector, while the player cannot pay for a single purchase, and it should follow the balance while the shop is open. Pressing buy should then show the existing message instead of a dialog. Sold-out entries keep their present look and message, and reused slots must not inherit the highlight.

The only place this slot compares the price with the player's balance is BuyOperateCall, and that method runs as the callback of a buy dialog. It reads the player from GameData_Player, compares Gold or Gem with price times count, and either shows a message and returns or sends Cmd_Shop.Buy. So the answer to "can I afford this" arrives at the very last step, after the player has opened a dialog and confirmed it.

Everything needed for an earlier answer is already at hand. The slot holds the ShopItem with its currencyType and price, and the player's Gold and Gem can be read at any time. What is missing is a question that can be asked without side effects, because today the comparison is tied to the messages and to the sending of the command.

Take an entry that costs 100 gems and a player who owns 60. At present the price is drawn in its usual colour, OnBuyButton goes on to a dialog, and only once that is confirmed does 60 < 100 lead to the message 你没有足够的钻石. With the new code the price turns to the warning colour as soon as Init has filled the slot, and pressing the button shows that same message with no dialog in between.

The second case to keep right is a player who can afford one but not many. With a gold price of 100 and 250 gold, one purchase is affordable, so the price keeps its normal colour and the dialog opens. If a count of 3 comes back, 250 < 300 holds and the confirm step still refuses with 你没有足够的金钱. The early check therefore complements the late one and cannot replace it, also because the balance may change while a dialog is open.

I split the comparison into two methods. IsCurrencyShort only answers whether the balance is below price times count, and CheckCurrency adds the message on top. The colour uses the silent one, while the button and the dialog callback use the one that speaks. That way the highlight and the refusal cannot disagree, since both rest on the same expression. I keep the strict less-than, so a player with exactly 100 for a price of 100 is not short.

For a currency type other than Gold or Gem the present code makes no comparison and goes straight to the command. IsCurrencyShort returns false in that case, so such an entry is never highlighted and never refused here, which matches what happens now.

Disabling button_buy for unaffordable entries is the obvious alternative, since the slot already sets interactable when something is sold out. I decide against it. A dead button does not say why it is dead, and it would look like the sold-out state, which means something else. Leaving the button live and answering with the existing message tells the player what is missing.

The highlight has to follow the balance. Buying one entry can make its neighbours unaffordable, and selling something can do the opposite. Setting the colour only in Init would depend on the window filling every slot again after each change, and I would have to check whether it does. I know that MarketWindow keeps a list of these slots, but I would rather not make the highlight rest on when that window refreshes them. An Update that compares two numbers is cheap, and SetPriceShort returns at once when the state has not changed, so the Text is touched only on an actual switch.

Init also calls RefreshPriceColor directly, so a freshly filled slot does not have to wait for its first Update to show the right colour. The call sits after the slot has its item, and by then shopItem is assigned, which is all the method needs besides the player.

Restoring the normal colour needs some care. Saving it in Awake looks natural, but a slot may be cleared before it has ever been active, and then Awake has not run and the saved value would be an empty, transparent colour. Instead SetPriceShort remembers text_price.color at the moment it switches to the warning colour and puts that back when it switches again. A Clear on a slot that was never highlighted changes nothing, because both states are already false.

Clear has to drop the highlight explicitly. It sets shopItem to null, and Update leaves such a slot alone, so nothing else would reset the colour while the slot waits to be reused. The next Init would correct it through RefreshPriceColor anyway, but I prefer that an emptied slot carries no state over. SetPriceShort does not read shopItem, so calling it right after the null assignment is safe.

Sold-out entries, where limitCount is 0, are left out of both the highlight and the early check. A price warning on something that cannot be bought at any price would only distract. In OnBuyButton, skipping the money check for them means a sold-out entry still reaches its own handling and does not suddenly complain about money. The knapsack check stays first, so a player who fails it gets the same outcome as before.

The warning colour becomes a public field with red as its default, in line with the other inspector fields of this class. Existing prefabs have no stored value for it and so take the default, which means the feature works without touching any of them, and whoever owns the layout can choose another shade if red reads badly on the background. One limit remains: copying a slot at runtime while it is highlighted would copy the red text without the private state, so copies should be made from an unfilled slot, as is probably the case.

A test should pin the boundary and the transitions. With price 100, a balance of 99 gives the warning colour and 100 gives the original one, for gold and for gems. Raising the balance from 99 to 100 restores the original colour after the next Update. An unaffordable press shows the message, opens no dialog and sends no command, while a count of 3 against 250 is still refused at the confirm step. A highlighted slot that is cleared and filled with an affordable entry shows its original colour, and an unaffordable entry with limitCount 0 is never highlighted.

@@ -1,9 +1,11 @@
 /*
  * One shop entry. Init fills the price, the purchase limit, the item slot and the sold-out masks
- * from a ShopItem. OnBuyButton opens the buy dialog: the quantity dialog for unlimited items, the
- * ShopBuy dialog for limited ones. Both dialogs call back into BuyOperateCall. That check confirms
- * the player can afford price times count and then sends Cmd_Shop.Buy. Clear hides and empties the
- * slot so it can be reused.
+ * from a ShopItem. While the player cannot pay for a single buy, the price is drawn in
+ * shortPriceColor, and Update keeps that in step with the player's money. OnBuyButton refuses such
+ * an item with a message. Otherwise it opens the buy dialog: the quantity dialog for unlimited
+ * items, the ShopBuy dialog for limited ones. Both dialogs call back into BuyOperateCall. That
+ * check confirms the player can afford price times count and then sends Cmd_Shop.Buy. Clear hides
+ * and empties the slot so it can be reused.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -21,11 +23,15 @@
 
     public Image image_icon;
     public Text text_price;
+    public Color shortPriceColor = Color.red;//货币不足时价格的颜色。
     public Button button_buy;
     public Text text_limitBuy;
 
     public ShopItem shopItem;
     private ShopType shopType;//只有购买的时候判断一下类型。
+
+    private bool isPriceShort = false;//价格当前是否显示为货币不足。
+    private Color normalPriceColor;//价格原来的颜色，只有isPriceShort为true的时候有效。
 
     public GameObject mask_slot;
     public GameObject mask_button;
@@ -80,6 +86,8 @@
         this.itemSlot.Init(item, SelectItemSlotCall);
         itemSlot.cg.interactable = true;
 
+        RefreshPriceColor();
+
         // Both masks are set for this item, whatever an earlier Init left.
         if (shopItem.limitCount == 0)//这个商品已经购买完了。
         {//遮挡住。
@@ -104,6 +112,8 @@
         gameObject.SetActive(false);
 
         shopItem = null;
+        // Update skips an empty slot, so the price colour is put back here.
+        SetPriceShort(false);
         itemSlot.Clear();
         itemSlot.cg.interactable = false;
         image_icon.gameObject.SetActive(false);
@@ -114,6 +124,52 @@
         mask_button.SetActive(true);
     }
 
+    /// <summary>
+    /// 身上的货币随时会变化，价格的颜色要跟着变化。
+    /// </summary>
+    private void Update()
+    {
+        if (shopItem == null)
+        {//空的格子。
+            return;
+        }
+        RefreshPriceColor();
+    }
+
+    /// <summary>
+    /// 根据身上的货币刷新价格的颜色。
+    /// </summary>
+    private void RefreshPriceColor()
+    {
+        // A sold-out item cannot be bought at any price, so it is never marked as too expensive.
+        SetPriceShort(shopItem.limitCount != 0 && IsCurrencyShort(1));
+    }
+
+    /// <summary>
+    /// 切换价格的颜色。
+    /// </summary>
+    /// <param name="isShort">货币是否不足。</param>
+    private void SetPriceShort(bool isShort)
+    {
+        if (isPriceShort == isShort)
+        {
+            return;
+        }
+
+        isPriceShort = isShort;
+        if (isShort)
+        {
+            // The normal colour is remembered here and not in Awake, because Clear can run on a
+            // slot that has never been active.
+            normalPriceColor = text_price.color;
+            text_price.color = shortPriceColor;
+        }
+        else
+        {
+            text_price.color = normalPriceColor;
+        }
+    }
+
     private void SelectItemSlotCall(ItemSlot slot)
     {
         UIMgr.Instance.modal_ItemTips.Show(slot.itemBase, Modal_ItemTips.TipsOperate.None);
@@ -125,6 +181,13 @@
 
         // Nothing opens while CheckKnapsackSurplust returns false.
         if (GameData_Knapsack.Instance.CheckKnapsackSurplust() == false)
+        {
+            return;
+        }
+
+        // No dialog opens when not even one buy can be paid. A sold-out item skips this check and
+        // gets its own message below.
+        if (shopItem.limitCount != 0 && CheckCurrency(1) == false)
         {
             return;
         }
@@ -156,20 +219,54 @@
         }
     }
 
-    private void BuyOperateCall(int count)
-    {
-        //自己身上的货币是否足够。
+    /// <summary>
+    /// 自己身上的货币是否不够购买count次。
+    /// </summary>
+    /// <param name="count">购买次数。</param>
+    private bool IsCurrencyShort(int count)
+    {
         Player player = GameData_Player.Instance.Player;
         // The check covers the full cost: price 100 with count 3 needs at least 300 of that
         // currency. Currency is not deducted here.
-        if (shopItem.currencyType == CurrencyType.Gold && player.Gold < shopItem.price * count)
+        if (shopItem.currencyType == CurrencyType.Gold)
+        {
+            return player.Gold < shopItem.price * count;
+        }
+        if (shopItem.currencyType == CurrencyType.Gem)
+        {
+            return player.Gem < shopItem.price * count;
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// 检查货币是否足够，不够的时候提示玩家。
+    /// </summary>
+    /// <param name="count">购买次数。</param>
+    private bool CheckCurrency(int count)
+    {
+        if (IsCurrencyShort(count) == false)
+        {
+            return true;
+        }
+
+        if (shopItem.currencyType == CurrencyType.Gold)
         {
             Prompt.Instance.ShowMessage("你没有足够的金钱");
-            return;
-        }
-        if (shopItem.currencyType == CurrencyType.Gem && player.Gem < shopItem.price * count)
+        }
+        else
         {
             Prompt.Instance.ShowMessage("你没有足够的钻石");
+        }
+        return false;
+    }
+
+    private void BuyOperateCall(int count)
+    {
+        // Checked again for the chosen count, and because the money may have changed while the
+        // dialog was open.
+        if (CheckCurrency(count) == false)
+        {
             return;
         }
 
